While databases are replicated, the master does not process user requests until the wait for the replication threads is over. The ten-hour limit on that wait applies to each thread separately, so with several faulted nodes the limits add up: three hanging replications keep the master closed for thirty hours. How long a slow replication is tolerated also depends on its position in the list. Ten hours should be the limit for the whole wait, after which the master serves users again. Every replication still running by then must still get its own warning, and one that has ended must get none.

The thread body copies the list of replication threads, joins them one after the other, and finally sets MasterDoesDatabasesReplication to false so that user requests are processed again. Each Join receives the same fixed TimeSpan of ten hours. The comment says this is meant to prevent deadlocks if a node is faulted, and for one faulted node it does. The trouble is that the allowance starts afresh for every thread in the loop, so the real upper bound is ten hours multiplied by the number of threads.

Take three threads that all hang. Under the present lines the first Join gives up at hour 10, the second at hour 20 and the third at hour 30; the warnings arrive at those moments and the flag is reset only at hour 30. With one limit for the whole wait, the first Join uses up the ten hours, the other two get a zero time-out and return at once, all three warnings are written at about hour 10, and the flag is reset right after them.

The second example shows a change I have to be open about. Thread A ends after 9 hours and thread B needs 12. With A first in the list, the present loop starts B's ten hours at hour 9, so B ends without a warning and the master reopens at hour 12. With B first, B is given up at hour 10, A has already ended, and the master reopens at hour 10. The same replications give two outcomes, depending only on order. Under the new lines B is warned about at hour 10 in both orders. A replication that used to slip through because it stood late in the list is therefore no longer waited for, which is what a single ten-hour limit means.

I could simply divide the ten hours by the number of threads, but that would give up on a healthy slow node while most of the time is still unused. Leaving the loop as soon as the limit is reached is no better: threads later in the list would be neither checked nor warned about. So I keep visiting every thread and hand each Join only what is left. The replications presumably run side by side, so time spent waiting on one is also time the others have had.

To measure the time I use a Stopwatch rather than comparing DateTime values, because a wait of several hours can easily span a clock correction or a daylight saving change. The remaining time needs a lower bound of zero. Join rejects negative time-outs, and it treats minus one millisecond as an infinite wait, which is exactly the hang this code is there to avoid. A zero time-out is useful in itself: Join returns true for a thread that has already ended and false for one still running, so a late position in the list never causes a false warning.

The warning keeps its resource string and still receives the full ten hours as its argument, not the remainder. A text reporting a time-out of zero would mislead whoever reads the log. The comment about ten hours per thread becomes false and has to go, and the class summary should say that the limit is shared. Func keeps its signature, so SearchAndMatchingServerImpl can go on wrapping it in a ParameterizedThreadStart, and the parameter class needs no change.

Passing the limit as an argument to the waiting method lets a test use a short one, although the method is private and would have to be reached by reflection or opened up. A test should pin down that two blocked threads together take about one limit rather than two, that an ended thread placed after a blocked one produces no warning, that each blocked thread produces one, and that an empty list returns immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Galtarix.QUANODOR.Server.InterfaceImpl;
 using Galtarix.QUANODOR.Shared;
@@ -28,10 +29,16 @@
 
     /// <summary>
     /// Thread body that waits for the end of the replication threads and then lets the master process user requests
-    /// again (resets 'MasterDoesDatabasesReplication').
+    /// again (resets 'MasterDoesDatabasesReplication'). The time limit is shared by all replication threads, so that
+    /// the time-outs of several faulted nodes do not add up.
     /// </summary>
     internal static class ThreadWaitEndOfReplication
     {
+        /// <summary>
+        /// wait max 10 hours for all threads together, to prevent deadlocks if nodes are faulted
+        /// </summary>
+        private static readonly TimeSpan MaxReplicationWait = new TimeSpan(0, 10, 0, 0);
+
         /// <param name="threadParameter">must be of type: ThreadWaitEndOfReplicationParameter</param>
         internal static void Func(object threadParameter)
         {
@@ -46,19 +53,35 @@
             // each thread has time to die. we copy threads to avoid modifications from the outside world
             List<Thread> threads = new List<Thread>(settings.ReplicationThreads);
 
-            // wait max 10 hours per thread, to prevent deadlocks if a node is faulted
-            TimeSpan timeout = new TimeSpan(0, 10, 0, 0);
+            WaitForThreads(threads, MaxReplicationWait, log);
+
+            //enable processing of user requests again
+            settings.QuanodorImpl.MasterDoesDatabasesReplication = false;
+        }
+
+        /// <summary>
+        /// Waits for the end of all threads, but not longer than 'timeout' for all of them together. Logs a warning for
+        /// each thread that is still running then.
+        /// </summary>
+        private static void WaitForThreads(List<Thread> threads, TimeSpan timeout, ServerLogging log)
+        {
+            // a stopwatch is not affected by changes of the system time during a long replication
+            Stopwatch stopwatch = Stopwatch.StartNew();
             foreach (Thread thread in threads)
             {
                 // time-out condition. final state is undefined
-                if (!thread.Join(timeout))
+                if (!thread.Join(GetRemainingTime(timeout, stopwatch.Elapsed)))
                 {
                     ServerLogging.LogWarn(string.Format(ServerLog_lng.WarnReplicationFailsOnTimeOut, timeout), log);
                 }
             }
+        }
 
-            //enable processing of user requests again
-            settings.QuanodorImpl.MasterDoesDatabasesReplication = false;
+        private static TimeSpan GetRemainingTime(TimeSpan timeout, TimeSpan elapsed)
+        {
+            // never negative: Join rejects such values, or waits forever for -1 millisecond
+            TimeSpan remaining = timeout - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 }
